Once an update install starts there is no way to stop it short of closing the meter. If the download is slow, or the user changes their mind, they have to wait it out. An install that fails or is abandoned also leaves a partial or full package and a staging folder in the application directory. A second install started while one is still running competes for the same scratch folder.

Users should be able to cancel an install that is still downloading or unpacking. A cancelled install should report false rather than an error, and the meter should return to the state it showed before. Failed and cancelled attempts should clean up after themselves. A second concurrent install should be refused with a clear message. Errors from the download, verification and extraction must still reach the caller unchanged.

Today `InstallAsync` does the whole job in one go. It takes a local copy of `Available`, streams the package through `DownloadAsync`, verifies it, unpacks it to staging and hands off to `StartUpdater`. The only cancellation anywhere in that path is `lifetime.Token`, which `DownloadAsync` passes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. The constructor comment says so directly: downloads stop only when the lifetime token is cancelled. That token is the shutdown signal for the whole service, so the user cannot stop one install without tearing down the checker as well.

There is a second problem. When `DownloadAsync` throws `InvalidDataException` because the body grew past `update.Size`, or when the hash check or the missing-`ExeName` check fails, the exception leaves `InstallAsync` and the work folder stays under the app directory. The same happens for an HTTP error. Take a package with `Size` 2,000,000 that fails verification. It leaves roughly two megabytes of zip beside the executable until the next attempt. For a real release that can easily be tens of megabytes.

I want the public method to own one install's lifetime. It gets a `CancellationTokenSource` linked to `lifetime`, so shutdown still reaches the download exactly as before. A new `CancelInstall` cancels only that source. The existing body becomes a private `InstallCoreAsync(CancellationToken)`, and almost nothing inside it changes. The `DownloadAsync` call gains the token, `DownloadAsync` passes that token to its four awaits instead of `lifetime.Token`, and there is one `ThrowIfCancellationRequested` just before `StartUpdater`. Keeping the body in its own method avoids re-indenting everything under a try block, and it separates the work from the bookkeeping around it.

The bookkeeping is a field `install` that holds the running install's source. `InstallAsync` claims it with `Interlocked.CompareExchange`, and a `finally` clears it with `Interlocked.Exchange`. If the exchange finds a source already there, the call throws `InvalidOperationException("Ya hay una actualización en curso.")` before touching the disk. Without that, a second call would probably go on to wipe the same work folder while the first still has `meter.zip` open through `File.Create`. On Windows that most likely surfaces as an `IOException` in the second call, or it corrupts the first one's folder. Refusing early is clearer, and the field is needed anyway so that `CancelInstall` can find what to cancel.

`CancelInstall` reads the field with `Volatile.Read` and calls `Cancel` on whatever it finds. There is a small race here. The read can return a source that the finishing install disposes a moment later through `using var cancel`. `Cancel` on a disposed source throws `ObjectDisposedException`. I catch exactly that and do nothing, because the install it would have stopped is already over. When no install is running the field is null and the call is a no-op, which is what a cancel button pressed at the wrong moment should get.

How the result reaches the caller matters. A user cancel is not an error, so it should not come back as an exception the UI would show as a failure. The catch uses the filter `cancel.IsCancellationRequested && !lifetime.IsCancellationRequested`, which is true only when our own source was cancelled and the service is not shutting down. That path deletes the work folder, logs the cancellation, calls `SetStage(stageBefore, 0)` and returns false. Because the linked source also reports cancellation when `lifetime` fires, the second half of the filter matters. Shutdown still ends in an exception, exactly as today, instead of silently turning into false. I update the doc comment so that false means "no version available or cancelled before the script started".

Every other failure, including shutdown cancellation, goes to a bare `catch` that deletes the work folder and rethrows with `throw;`. The exception type, message and stack stay what they are now. The `InvalidDataException` texts about size, hash and the missing executable are untouched, so any caller that displays them keeps working. The only observable differences on failure are that the folder is gone and that a concurrent second call is refused.

Deletion goes through a small `DeleteWork` helper. It removes the folder if it exists and catches `IOException` and `UnauthorizedAccessException`, logging the folder instead of failing. A locked file must not replace the real error with a cleanup error. A folder left behind in that case is harmless, since a later install clears it before it starts. By the time the catch runs, the `await using` on the target stream inside `DownloadAsync` has already closed the zip, so the file itself should not be what blocks the delete.

Where to honour cancellation is the subtle part. Inside the download it comes for free, because each `ReadAsync` and `WriteAsync` sees the token and throws `OperationCanceledException`. Verification and `ZipFile.ExtractToDirectory` take no token, so a cancel pressed while they run would otherwise be ignored and the script launched anyway. The single check right before `StartUpdater` catches that case. After the check there is deliberately no way back: once `Process.Start` has run, the script owns the swap, and cancelling then would leave the meter believing it stopped something it had not. `CancelInstall`'s summary says so. A cancel that lands between the check and the launch returns true, which is the honest answer.

I restore the stage instead of leaving it where it was. The core sets `UpdateStage.Checking` after the download. A user who cancels during unpacking would otherwise see that stage forever. I capture `Stage` before the core runs and hand it back through `SetStage` along with a progress of 0. `SetStage` always raises `Changed`, so the UI learns about the reset. For the failure path I leave stage and progress as they are today, because the caller gets the exception and decides what to show.

Here is a concrete run. The manifest says `Size` is 2,000,000 and the user cancels once 500,000 bytes have arrived. By then `Progress` is 25, following the arithmetic in `DownloadAsync`. Today the cancel request has nowhere to go, and the download runs to 100 unless the service shuts down. With the new code the next `ReadAsync` throws. The filter matches, the work folder with its 500,000-byte `meter.zip` is deleted, `Progress` drops from 25 to 0 with `Stage` back at its earlier value, `Changed` fires and `InstallAsync` returns false.

Now take a package that passes the size cap but fails `FileMatches`. Today the caller gets the `InvalidDataException` and the zip stays on disk. Afterwards the caller gets the same exception with the same text, and the folder is already gone. When `Available` is null, the core returns false before creating anything, the wrapper passes that through and nothing is deleted, so that case is unchanged except that the guard briefly claims and releases the slot.

The constructor comment becomes false once downloads can stop for a second reason, so I mend it to name `CancelInstall`. The comment in the core about errors propagating to the caller stays true, because the wrapper rethrows. The comment before `StartUpdater` gains a sentence on why the last cancellation check sits there.

A test should use a handler whose content stream yields a chunk and then waits. It should cancel mid-stream and assert that the result is false, the work folder is gone, `Progress` is 0 and `Stage` is back. It should check that a tampered package still throws the same `InvalidDataException` and leaves no folder. It should start two installs at once and expect the second to throw `InvalidOperationException`. Finally it should confirm that `CancelInstall` with nothing running does nothing.

@@ -60,7 +60,7 @@
         CurrentVersion = UpdateManifest.Normalize(currentVersion ?? new Version(0, 0, 0));
         // The timeout is infinite so that long downloads are never cut off. Checks get their own
         // deadline from CheckTimeout, while downloads stop only when the lifetime token is
-        // cancelled.
+        // cancelled or CancelInstall stops the install they belong to.
         http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.UserAgent.ParseAdd($"dallarix-meter/{CurrentVersion}");
     }
@@ -75,6 +75,8 @@
 
     private IReadOnlyList<ReleaseNote>? installedNotes;
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>Linked to <see cref="lifetime"/>; set only while an install is running.</summary>
+    private CancellationTokenSource? install;
 
     public IReadOnlyList<ReleaseNote> InstalledNotes =>
         installedNotes ??= LoadInstalledNotes();
@@ -139,9 +141,59 @@
 
     /// <summary>
     /// Descarga y lanza el cambio de versión. No cierra la app: de eso se encarga el script,
-    /// cuando ya no se puede reemplazar nada. Devuelve false si no hay ninguna versión disponible.
+    /// cuando ya no se puede reemplazar nada. Devuelve false si no hay ninguna versión disponible
+    /// o si <see cref="CancelInstall"/> la para antes de lanzar el script. Si falla o se cancela,
+    /// borra la carpeta de trabajo; los errores siguen llegando al que llama.
     /// </summary>
     public async Task<bool> InstallAsync()
+    {
+        // Only one install may own the work folder: a second one would wipe it under the first.
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        if (Interlocked.CompareExchange(ref install, cancel, null) is not null)
+            throw new InvalidOperationException("Ya hay una actualización en curso.");
+        var stageBefore = Stage;
+        var work = Path.Combine(appDir, WorkFolder);
+        try
+        {
+            return await InstallCoreAsync(cancel.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested && !lifetime.IsCancellationRequested)
+        {
+            // Cancelled by the user before the script started: nothing was replaced, so the
+            // download goes and the meter shows the stage it had before the install.
+            DeleteWork(work);
+            logger?.LogInformation("Update install cancelled");
+            SetStage(stageBefore, 0);
+            return false;
+        }
+        catch
+        {
+            // A failed or shut-down attempt leaves no partial zip or staging folder behind.
+            DeleteWork(work);
+            throw;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref install, null);
+        }
+    }
+
+    /// <summary>
+    /// Para la instalación en curso. No hace nada si no hay ninguna o si el script ya se lanzó.
+    /// </summary>
+    public void CancelInstall()
+    {
+        try
+        {
+            Volatile.Read(ref install)?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The install finished between the read and the call; there is nothing to stop.
+        }
+    }
+
+    private async Task<bool> InstallCoreAsync(CancellationToken token)
     {
         // Taking a local copy keeps a check that finishes during the install from changing which
         // package is used.
@@ -158,7 +210,7 @@
 
         var zip = Path.Combine(work, "meter.zip");
         // Unlike CheckAsync, download, verification and extraction errors propagate to the caller.
-        await DownloadAsync(update, zip).ConfigureAwait(false);
+        await DownloadAsync(update, zip, token).ConfigureAwait(false);
 
         SetStage(UpdateStage.Checking);
         // The file is checked against the published hash and size before anything is unpacked.
@@ -174,28 +226,30 @@
                 $"El archivo descargado no es del meter (falta {ExeName}). Prueba de nuevo más tarde.");
 
         // This is reached only after the package has been verified and the executable has been
-        // found in staging.
+        // found in staging. Extraction takes no token, so a cancel that arrives while it runs is
+        // honoured here; once the script starts, the install can no longer be stopped.
+        token.ThrowIfCancellationRequested();
         StartUpdater(work, staging);
         return true;
     }
 
-    private async Task DownloadAsync(UpdateManifest update, string path)
+    private async Task DownloadAsync(UpdateManifest update, string path, CancellationToken token)
     {
         // ResponseHeadersRead streams the body instead of buffering it in memory.
-        using var response = await http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, lifetime.Token).ConfigureAwait(false);
+        using var response = await http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        await using var source = await response.Content.ReadAsStreamAsync(lifetime.Token).ConfigureAwait(false);
+        await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         await using var target = File.Create(path);
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, lifetime.Token).ConfigureAwait(false)) > 0)
+        while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
         {
             done += read;
             if (done > update.Size)
                 // Más grande de la cuenta: fuera antes de verificar nada.
                 throw new InvalidDataException("El archivo descargado es más grande que la versión publicada. Prueba de nuevo más tarde.");
-            await target.WriteAsync(buffer.AsMemory(0, read), lifetime.Token).ConfigureAwait(false);
+            await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
             // The arithmetic is done in long so done * 100 cannot overflow. With Size 2,000,000
             // and done 500,000 the result is 25. Changed fires only when the whole percentage
             // changes, so a download raises it about 100 times at most.
@@ -260,6 +314,23 @@
     }
 
     /// <summary>
+    /// Removes the scratch folder after a failed or cancelled install. A file that is still locked
+    /// only leaves the folder behind; the next install wipes it before starting anyway.
+    /// </summary>
+    private void DeleteWork(string work)
+    {
+        try
+        {
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger?.LogInformation(e, "Could not remove {Folder}", work);
+        }
+    }
+
+    /// <summary>
     /// Changed is always raised, and Progress changes only when a value is passed in.
     /// </summary>
     private void SetStage(UpdateStage stage, int? progress = null)
